Saving a firmware container writes straight over the target file. If the save breaks off partway, for instance because the disk fills up or a record cannot be serialized, the good container that was there is already gone and a truncated file is left in its place. The legacy save also leaves the file open after such an error, so it stays locked. A failed save, in either format, should leave the existing container as it was and hold no file open. The saved content must not change. Needing space and create rights in the target folder is acceptable.

Both save methods treat the target path as scratch space. `SaveXml` builds the whole document in memory, hash included, and then calls `doc.Save(path)`, which truncates whatever is at that path and writes over it. `SaveXmlLegacy` is more exposed: it calls `System.IO.File.Create(path)` first and only then starts serializing, so the old content is lost before the first record has been converted. For a firmware container that is a bad trade, because the file being overwritten may be the only good copy.

The legacy path has a second fault. `fs.Close()` is an ordinary statement after `serializer.Serialize(fs, Records)`, so any exception from the serializer skips it. The stream then stays open until the finalizer gets to it, and on Windows a retry, or even deleting the damaged file, probably runs into a sharing violation in the meantime.

One input shows this without needing a full disk. Say legacy.xml holds a valid list, and `Records` now contains an object of a class derived from `FWRecord`. The serializer is built for `List<FWRecord>` and does not know that class, so it throws while writing. Under the present lines legacy.xml has already been truncated and its handle is still open. Under the new lines the exception is the same kind, but it happens while a separate file is being written. That file is closed and deleted, and legacy.xml still holds the valid list.

For `SaveXml` the equivalent case is an I/O error. With an existing fw.xml and a disk that fills up halfway through, today's result is a fw.xml that stops in the middle of an element. With the new lines the half-written data sits under a temporary name, gets removed, and fw.xml is never touched. In both methods `FilePath` is assigned after the write, so it still changes only when the save has succeeded.

I considered serializing into a `MemoryStream` and copying the bytes to the target afterwards. That would cure the derived-record case, but not the full disk or a dropped network drive, since the target would still be truncated before the copy finishes. Simply wrapping the legacy stream in `using` would release the handle and still lose the old file. Writing a complete neighbour file and swapping it in covers every one of these failures, and one private helper, `WriteFile`, can serve both formats. The temporary file goes in the same folder so that the swap stays on one volume, and its name carries a GUID so that it cannot collide with something the user keeps there.

The swap needs care. `File.Move` refuses an existing target, so I use `File.Replace` when the target exists and `File.Move` when it does not. `File.Replace` without a backup name has a rare failure mode on Windows in which the old file is already gone while the new one still has its temporary name. Deleting the temporary file blindly at that point would destroy the last copy. So the cleanup deletes it only if it is incomplete or if something still exists at `path`. Cleanup errors are swallowed so that the caller sees the original exception.

The content of the files should not move at all: the same document and the same serializer do the writing, only into a stream opened on another name. A few things do change for a caller. The folder must allow new files and have room for a second copy for a moment, and the text of an I/O exception may mention the temporary name instead of the requested one. Some network shares may not support `File.Replace` well, which still has to be checked on any that are in use.

Tests should pin down the derived-record case for `SaveXmlLegacy`: it throws, the old bytes are unchanged, the file can be opened exclusively straight away, and no .tmp file remains in the folder. A second test should save twice to one path with both methods and check that the second content wins. The existing round trip from a hex file through `SaveXml` and `LoadXml` covers saving to a new path and must keep passing as it is.

@@ -5,7 +5,8 @@
  * an MD5 element. That element holds the Base64 MD5 of the document as it stood before the element
  * was added. LoadXml removes the MD5 element, recomputes the hash and compares, then splits the
  * records into containers of two each. SaveXmlLegacy writes just the record list, with no version
- * or check value.
+ * or check value. Both save methods write a temporary file beside the target and put it in place
+ * only when it is complete, so a failed save does not damage an existing container.
  */
 using System;
 using System.IO;
@@ -200,6 +201,9 @@
             return result;
         }
 
+        /// <summary>
+        /// FilePath changes only after the complete file is in place at the given path.
+        /// </summary>
         public void SaveXml(string path)
         {            
             XmlDocument doc = new XmlDocument();
@@ -238,7 +242,7 @@
             md5.InnerXml = SaveXml_Serialize(Hash);
             xContainer.AppendChild(md5);
 
-            doc.Save(path);            
+            WriteFile(path, fs => doc.Save(fs));
             FilePath = path;
         }
 
@@ -247,9 +251,7 @@
             // Writes an ArrayOfFWRecord root with FWRecord children. LoadXml can read this form,
             // with no MD5 check and an empty version.
             XmlSerializer serializer = new XmlSerializer(typeof(List<FWRecord>));
-            FileStream fs = System.IO.File.Create(path);
-            serializer.Serialize(fs, Records);
-            fs.Close();            
+            WriteFile(path, fs => serializer.Serialize(fs, Records));
             FilePath = path;
         }
 
@@ -276,6 +278,42 @@
             var result = doc.ChildNodes[0].InnerXml; // remove the xmlns:xsd...
 
             return result;
+        }
+
+        /// <summary>
+        /// Writes the content to a temporary file in the target folder and then swaps it in. If
+        /// writing fails, the file already at path keeps its content and the error is rethrown.
+        /// </summary>
+        private static void WriteFile(string path, Action<Stream> write)
+        {
+            string tempPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            bool isComplete = false;
+            try
+            {
+                using (FileStream fs = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    write(fs);
+                }
+                isComplete = true;
+
+                // Move does not overwrite, and Replace needs an existing target.
+                if (System.IO.File.Exists(path))
+                    System.IO.File.Replace(tempPath, path, null);
+                else
+                    System.IO.File.Move(tempPath, path);
+            }
+            catch
+            {
+                // A failed Replace can leave nothing at path. The complete temporary file is then
+                // the only copy and has to stay.
+                try
+                {
+                    if (!isComplete || System.IO.File.Exists(path))
+                        System.IO.File.Delete(tempPath);
+                }
+                catch { }
+                throw;
+            }
         }
         #endregion xml
 
